The file search tab can narrow results by file type, by created and modified dates, and by author, but not by file size. Users looking for oversized files, or wanting to skip tiny ones, have no way to say so. The search should accept an optional lower and upper size, typed as plain bytes or with a KB, MB or GB unit. A bound that is left empty or cannot be read should not restrict anything.

The builder turns each group of search-tab inputs into a KQL fragment, and each fragment is null when it has nothing to restrict. The view model joins those fragments. Type, date and author inputs each have a builder, but size has none. SharePoint search exposes a queryable Size property in bytes, so the gap is only on our side. The fix is a size clause that follows the same rules as the others: inclusive bounds, and null when neither bound is set.

I am adding two pieces. The first, BuildSizeKql, takes nullable minimum and maximum byte counts and passes them through the existing Join helper, the same way BuildDateOnlyKql does. That keeps the "null means no restriction" rule in one place and gives the same space-separated AND form. The second, ParseSize, turns what a user types into bytes. Nobody wants to type 2097152 for two megabytes, and this file already owns the other input cleanup (NormalizeExtension, SplitPipeSeparated), so parsing belongs here rather than in the view model. I thought about letting the builder take strings directly, but separating parsing from building matches how extensions are normalised first and built second. It also lets the caller show the parsed value back to the user.

Parsing goes through a second generated regex next to ExtensionPattern, in keeping with the rule that only tightly checked input may reach the query. The regex is anchored, accepts only ASCII [0-9], and allows an optional B, KB, MB or GB suffix without regard to case. I use [0-9] and not \d because \d in .NET also matches non-ASCII digits, which long.Parse would reject. Since only ASCII digits get through, long.Parse gives the same result in any culture, so no culture import is needed. I cap the number at nine digits: 999999999 GB times 1024³ is about 1.07e18, which is still inside long. The multiplication therefore cannot overflow. Fractions such as "1.5 MB" fail to match and give null, like any other unreadable text. Surrounding whitespace is trimmed, and a null input becomes an empty string that fails the match.

Here are some examples. "2 MB" parses to 2097152, "500" to 500, and "3gb" to 3221225472. "abc", "-5" and "" all give null. BuildSizeKql(1024, 2097152) gives "Size>=1024 Size<=2097152", BuildSizeKql(null, 1024) gives "Size<=1024", and BuildSizeKql(null, null) gives null. Today none of these inputs can reach the query at all. As with dates, a minimum above the maximum is passed through as is and simply matches nothing. I do not swap the bounds quietly.

Nothing existing changes. The type, date and author builders keep their signatures and output, so current callers still get the same clauses. The view model will probably need to add the new fragment to its query and offer two size fields, but that wiring sits outside this class. Tests should cover each unit suffix, mixed-case and spaced suffixes, the nine-digit limit, rejection of fractions, signs and non-ASCII digits, and the null, one-sided and two-sided forms of the clause.

@@ -35,6 +35,30 @@
     public static string? BuildAuthorsKql(IReadOnlyList<string> createdBy, IReadOnlyList<string> modifiedBy) =>
         Join([AnyOf("Author", createdBy), AnyOf("ModifiedBy", modifiedBy)]);
 
+    /// <summary>
+    /// Inclusive bounds in bytes: 1024 and 2097152 give Size&gt;=1024 Size&lt;=2097152; null leaves that side open.
+    /// </summary>
+    public static string? BuildSizeKql(long? minBytes, long? maxBytes) =>
+        Join([
+            minBytes is { } min ? $"Size>={min}" : null,
+            maxBytes is { } max ? $"Size<={max}" : null
+        ]);
+
+    /// <summary>"500" gives 500, "2 MB" gives 2097152 and "3gb" gives 3221225472; anything else gives null.</summary>
+    public static long? ParseSize(string? value)
+    {
+        var match = SizePattern().Match((value ?? "").Trim());
+        if (!match.Success) return null;
+        var multiplier = match.Groups[2].Value.ToUpperInvariant() switch
+        {
+            "KB" => 1024L,
+            "MB" => 1024L * 1024,
+            "GB" => 1024L * 1024 * 1024,
+            _ => 1L
+        };
+        return long.Parse(match.Groups[1].Value) * multiplier;
+    }
+
     /// <summary>"Alice | Bob" gives "Alice" and "Bob"; null gives none.</summary>
     public static IReadOnlyList<string> SplitPipeSeparated(string? value) =>
         (value ?? "").Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -47,4 +71,7 @@
 
     [GeneratedRegex("^[a-z0-9]{1,16}$")]
     private static partial Regex ExtensionPattern();
+
+    [GeneratedRegex(@"^([0-9]{1,9})\s*(B|KB|MB|GB)?$", RegexOptions.IgnoreCase)]
+    private static partial Regex SizePattern();
 }
